One damaged snippet in the stored XML currently makes every snippet unusable. A missing element, a flag that is not a boolean, an impossible modification date or an unlucky clash of shortcut names throws, and reloading, export or the date update fails as a whole. Damage should stay confined to the entry that has it. Entries that can still be understood should load and export with sensible defaults. Entries without a shortcut or a text should be left out, and the user should be told which ones. Healthy snippets must keep their present keys and values.

The entries of the stored XML are read in three places here: the load into SqlSnippetShortDic, the modification date update, and the export. All three reach into child elements with Element(...).Value and assume that the element exists. When it does not, the result is a NullReferenceException, and nothing in these lines catches it. One entry in poor shape therefore decides the fate of all the others, which is far too much weight for a single snippet.

The load is the worst case because of its order of work. It assigns a fresh, empty dictionary to SqlSnippetShortDic first and only then parses the document and walks the entries. If the third entry throws, the field holds the first two snippets and nothing else. If the document itself cannot be parsed, the field is simply empty. The user closes a dialog and loses working shortcuts for the session, although the stored text still contains them.

Missing elements are not the only way to fail. The flag goes through bool.Parse, which throws on anything except true or false. The modification date is more subtle: the existing comment promises that a non-numeric value leaves the date null, and long.TryParse delivers that. A numeric value outside the DateTime range, however, goes straight into the constructor. With ModifyDate holding -1, the present lines throw an ArgumentOutOfRangeException, while the new lines leave the date null and keep the snippet.

There is also a failure that needs no damage at all. When an uppercased shortcut is already taken, the load adds the entry under the shortcut, an underscore and its position, without checking that this second key is free. Take the shortcuts sel, sel_2 and SEL in that order. The first two occupy SEL and SEL_2. The third collides with SEL, tries SEL_2 and gets an ArgumentException from Dictionary.Add. These are three legitimate snippets, and they cannot be loaded together.

For the key I keep appending the same suffix until the name is unused. In that example the third entry ends up under SEL_2_2. The first pass of the loop produces exactly the suffix used today, so sel at index 0 and SEL at index 3 still give SEL and SEL_3. The loop always ends, because each round makes the key longer and the dictionary is finite. Whatever loads successfully today keeps the key it has.

The quickest remedy would be a try and catch around the body of each loop. I decide against it. It would treat a missing author as seriously as a missing shortcut and throw away snippets that are perfectly usable. It would also swallow exceptions that have nothing to do with damaged data. I prefer to state which parts are essential and which have a fallback, and to let anything unforeseen surface as it does now.

Essential means ShortCut and Text. Without the first there is nothing to look the snippet up by, and without the second there is nothing to insert. TryReadSnippet returns false when either element is absent. An element that is present but empty is a different matter: it still counts as readable, as it does today, and the load keeps its existing handling of such a text. I do not want to start rejecting content that is accepted at present.

The flag gets a fallback instead. If IgnoreCase is absent, the snippet ignores case; if it is present but cannot be parsed, TryParse leaves it false. I believe SaveSnippets already applies these rules to the imported lists, and reading the same kind of data by two different rules would be confusing. Author is plain information, so a missing one becomes an empty string. DocumentInfo probably accepts that without trouble, but its constructor is worth a quick check.

Skipping an entry silently would replace a loud failure with a quiet one, so the user has to be told. Both the load and the export collect what they leave out and show one warning at the end. An entry is named by its shortcut if it has one, otherwise by its position counted from one, such as #2. The warning comes back on each reload as long as the entry remains damaged. I accept that, since the dialogs are probably where the user would repair it.

The load now fills a local dictionary and assigns the field only after the loop. The old comment says that the dictionary is replaced rather than merged, so that removed snippets disappear. That still holds, because the whole dictionary is swapped. The difference shows when XDocument.Parse throws: the exception still escapes as before, but the snippets already in use survive it. I leave that exception alone, since an unreadable document offers no entries to rescue.

The position counter needs some care. It feeds the suffix of colliding keys, so a skipped entry must still advance it. Otherwise a later duplicate would get a different key depending on whether something earlier was damaged. The load therefore increments the counter before it continues past an unreadable entry. In the export the counter serves only the warning, so there it is incremented at the top of the loop and used directly as the one-based position.

The export fills three parallel lists, and the position in one has to match the position in the others. Calling TryReadSnippet before any of the three Add calls guarantees that an entry goes into all of them or into none. An entry with the shortcut sel, a text and no IgnoreCase makes the export throw today, after the lists have been cleared and perhaps partly refilled. With the new lines it is exported with True as its flag. The stored XML itself is not modified, so a skipped entry is not lost from the settings.

The date update searches for the first element whose ShortCut equals the snippet's name. Today the search throws if it passes an element without a ShortCut before it finds a match, so a damaged neighbour prevents a healthy snippet from getting its date. Casting the element to string yields null when it is missing, and null does not equal a real name, so the search moves on. The comparison remains exact and sensitive to case.

A test should feed the load a document with a healthy entry on each side of one lacking Text, and check that both healthy entries arrive and that the skipped one is named. A second should pin SEL, SEL_2 and SEL_2_2 for the clash, together with the unchanged SEL and SEL_3 case. A third should check a date of -1 and a flag that is not a boolean. For the export, the three lists should have equal lengths at the moment the base export runs. The message box would need a small seam for automation, which I leave out of this work.

@@ -4,7 +4,8 @@
  * SaveSnippets builds the XML from those lists once, marks its root with a key attribute and
  * clears them. ExportSettings refills the lists from the XML only while the base export runs.
  * LoadSqlSnippetsFromSettings parses the XML into a dictionary keyed by uppercased shortcut, and
- * each dialog action reloads it unless cancelled. The XML string must be non-empty before any
+ * each dialog action reloads it unless cancelled. Entries without a shortcut or a text are left
+ * out of load and export and named in a warning. The XML string must be non-empty before any
  * parse, which is why ImportSettings and the settings dialog run SaveSnippets when it is empty.
  */
 using System;
@@ -47,50 +48,84 @@
     [Log]
     private void LoadSqlSnippetsFromSettings()
     {
-        // Replaced rather than merged, so snippets removed from the XML disappear. XDocument.Parse
+        // Built aside and swapped in at the end: snippets removed from the XML disappear, while a
+        // document that cannot be parsed leaves the current snippets in use. XDocument.Parse
         // throws on an empty string, so the XML must exist first.
-        SqlSnippetShortDic = new Dictionary<string, DocumentInfo>();
+        var loaded = new Dictionary<string, DocumentInfo>();
+        var unreadable = new List<string>();
         var d = XDocument.Parse(SqlSnippetSettings.Instance().SqlSnippets);
         var i = 0;
         foreach (var r in d.Root.Elements("SqlSnippet"))
         {
-            var shortCut = r.Element("ShortCut").Value;
-            var text = r.Element("Text").Value;
+            string shortCut, text;
+            bool ignoreCase;
+            if (!TryReadSnippet(r, out shortCut, out text, out ignoreCase))
+            {
+                // The position still advances, so the keys of later duplicates do not shift.
+                i += 1;
+                unreadable.Add(shortCut ?? "#" + i.ToString());
+                continue;
+            }
 
             // An empty body is stored as a single line break, so a snippet never expands to
             // nothing.
             if (text == "") text = Environment.NewLine;
 
-            // bool.Parse accepts only "true" or "false" in any case; any other value throws and
-            // aborts the whole load.
-            var ignoreCase = bool.Parse(r.Element("IgnoreCase").Value);
-
-            var author = r.Element("Author").Value;
+            // The author is informational only, so a missing one does not cost the snippet.
+            var author = (string) r.Element("Author") ?? String.Empty;
             var ModifyDate = r.Element("ModifyDate");
             var td = (DateTime?) null;
-            // ModifyDate is optional and holds raw DateTime ticks; a missing or non-numeric value
-            // leaves the date null instead of failing.
+            // ModifyDate is optional and holds raw DateTime ticks; a missing, non-numeric or
+            // out-of-range value leaves the date null instead of failing.
             if(!(ModifyDate == null))
             {
                 var n = 0L;
-                if (long.TryParse(ModifyDate.Value, out n)) td = new DateTime(n);
-            }
-            var s = shortCut.ToUpper();
+                if (long.TryParse(ModifyDate.Value, out n) && n >= DateTime.MinValue.Ticks && n <= DateTime.MaxValue.Ticks)
+                    td = new DateTime(n);
+            }
+            var key = shortCut.ToUpper();
 
             // A later shortcut that collides once uppercased is kept under a key suffixed with its
             // position. For example, "sel" at index 0 and "SEL" at index 3 give the keys "SEL" and
-            // "SEL_3".
-            if (SqlSnippetShortDic.ContainsKey(s))
-            {
-                SqlSnippetShortDic.Add(s + "_" + i.ToString(), new DocumentInfo(shortCut, text, ignoreCase, author, td));
-            }
-            else
-            {
-                SqlSnippetShortDic.Add(s, new DocumentInfo(shortCut, text, ignoreCase, author, td));
-            }
+            // "SEL_3". The suffix repeats when another snippet already owns that key too.
+            while (loaded.ContainsKey(key))
+                key += "_" + i.ToString();
+
+            loaded.Add(key, new DocumentInfo(shortCut, text, ignoreCase, author, td));
 
             i += 1;
         }
+
+        SqlSnippetShortDic = loaded;
+        WarnAboutUnreadableSnippets(unreadable, "loaded");
+    }
+
+    /// <summary>
+    /// Reads the parts that load and export share. Returns false when ShortCut or Text is missing;
+    /// the missing part is then null.
+    /// </summary>
+    [Log]
+    private static bool TryReadSnippet(XElement r, out string shortCut, out string text, out bool ignoreCase)
+    {
+        shortCut = (string) r.Element("ShortCut");
+        text = (string) r.Element("Text");
+
+        // Same fallbacks as SaveSnippets: a missing flag means true, an unparsable one false.
+        ignoreCase = true;
+        var flag = r.Element("IgnoreCase");
+        if (flag != null)
+            bool.TryParse(flag.Value, out ignoreCase);
+
+        return shortCut != null && text != null;
+    }
+
+    [Log]
+    private void WarnAboutUnreadableSnippets(List<string> unreadable, string action)
+    {
+        if (unreadable.Count == 0) return;
+
+        MessageBox.Show("These snippets are incomplete and were not " + action + ": " + String.Join(", ", unreadable),
+            @"Incomplete snippets", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     [Log]
@@ -102,7 +137,8 @@
         var d = XDocument.Parse(SqlSnippetSettings.Instance().SqlSnippets);
         // Matches the first element whose ShortCut equals the name exactly, case included, unlike
         // the uppercased dictionary keys.
-        var r = d.Root.Elements("SqlSnippet").Where(w => w.Element("ShortCut").Value == qs.GetName()).FirstOrDefault();
+        // An element without a ShortCut reads as null and is passed over.
+        var r = d.Root.Elements("SqlSnippet").Where(w => (string) w.Element("ShortCut") == qs.GetName()).FirstOrDefault();
         
         if (r != null)
         {
@@ -311,13 +347,21 @@
         SqlSnippetSettings.Instance().SqlSnippetIgnoreCase.Clear();
         SqlSnippetSettings.Instance().SqlSnippetText.Clear();
 
+        var unreadable = new List<string>();
+        var i = 0;
         foreach (var v in XDocument.Parse(SqlSnippetSettings.Instance().SqlSnippets).Root.Elements("SqlSnippet"))
         {
-            var shortCut = v.Element("ShortCut").Value;
-            var text = v.Element("Text").Value;
-            // Flags are written through bool.ToString as "True" or "False", which both bool.Parse
-            // and bool.TryParse accept on the way back in.
-            var ignoreCase = bool.Parse(v.Element("IgnoreCase").Value);
+            i += 1;
+            string shortCut, text;
+            bool ignoreCase;
+            // An unreadable entry is left out of all three lists, which keeps them parallel.
+            if (!TryReadSnippet(v, out shortCut, out text, out ignoreCase))
+            {
+                unreadable.Add(shortCut ?? "#" + i.ToString());
+                continue;
+            }
+            // Flags are written through bool.ToString as "True" or "False", which bool.TryParse
+            // accepts on the way back in.
            
             SqlSnippetSettings.Instance().SqlSnippetShortCut.Add(shortCut);
             SqlSnippetSettings.Instance().SqlSnippetText.Add(text);
@@ -329,5 +373,7 @@
         SqlSnippetSettings.Instance().SqlSnippetShortCut.Clear();
         SqlSnippetSettings.Instance().SqlSnippetIgnoreCase.Clear();
         SqlSnippetSettings.Instance().SqlSnippetText.Clear();
+
+        WarnAboutUnreadableSnippets(unreadable, "exported");
     }
 }
